When a production order crosses the data-contract boundary, its lines lose their order number. ProductionOrderNo on ProductionOrderBody is not part of the contract, so every line arrives with null, even though the header beside it still carries the number. Code that is handed a single line cannot tell which order it belongs to.

After an order is received, each line without a number should report the number of the header it came with. A line that already has one keeps it, and a header with no number leaves its lines alone. The message must stay exactly as it is, so existing peers are unaffected.

ProductionOrderNo exists at two levels. On ProductionOrderHeader it is a DataMember, so it travels. On ProductionOrderBody it is a public property over sProductionOrderNo with no DataMember attribute, and in a type marked DataContract that means the serializer skips it without complaint. The sender can fill the line, the receiver gets null, and nothing signals the loss. The comment on the property already records this, but recording it does not help the code that reads the line.

The number is not really gone, because the header in the same message still holds it. The lines only exist inside ProductionBody on that header, at least in the shape this contract describes, so the receiving side has enough to restore the value. I take a line's order number to be its header's number; the names point that way, but whether any filler puts something different there, such as a sub-order number, still has to be checked. If one does, that value is already lost today, and the line would then show the header's number instead of null.

The obvious alternative is to put DataMember on the line property. That would carry the sender's own value faithfully, but it adds an element to every line in the message and changes the published contract for each peer. I don't want to alter the wire shape to recover something the message already contains. Restoring on receipt leaves the outgoing form alone: the property still has no DataMember, so a restored number is not written either when the order is sent on.

Where the restoring happens matters. Doing it in the ProductionBody setter looks simple but fails, because data contract members arrive in alphabetical order by default and ProductionBody sorts before ProductionOrderNo. The list would be assigned while the header's number is still null. A method marked OnDeserialized runs once all the header's members are in place, so both values are ready. The attribute and StreamingContext come from System.Runtime.Serialization, the namespace that DataContract and DataMember already use, and the method can be private.

Take a header with ProductionOrderNo "PO-17" and two lines, sent through the data contract serializer. At present both lines read null on arrival; with the callback both read "PO-17". If the header's number is an empty string, the method returns early and both lines stay null as they are now. That case is worth keeping, since the web service assigns objHeader.ProductionOrderNo itself from a series, probably for new orders that arrive without a number, and stamping an empty string on the lines would gain nothing.

Field-based serialization behaves differently, because it writes sProductionOrderNo and raises the same callback. A line that arrives with "PO-17-A" must not be overwritten, so I only fill a line whose number is null. An empty string set by the sender also survives that way. A null ProductionBody is a normal state for the header, and a null entry in the list is possible, so the method passes over both rather than turning a readable message into a failure.

There is one limit I accept. The callback runs once, on receipt, so code that renumbers the header afterwards does not change the lines; they keep the number they arrived with. The same holds for orders built in memory, where the filler still sets both levels. Making the header's setter push into the lines would cover that, but it would also change what plain assignment does for every caller, which is more than this problem asks for. I state the limit in the comment on the header's property. The opening comment also has to change, since it says no type holds logic.

A test should round-trip a header with DataContractSerializer and check that lines come back with the header's number, and that the serialized text has no ProductionOrderNo element inside a line. It should also cover a header with an empty number, whose lines stay null, and a header whose ProductionBody is null. A field-based round trip with one numbered and one unnumbered line pins down that only the unnumbered one is filled.

@@ -4,9 +4,10 @@
  * lines as a list of ProductionOrderBody in ProductionBody. ExportProductionOrderId wraps a list
  * of such headers together with a string. ProductionReturnData pairs transaction body rows with
  * IssuesData rows that give issued, actual and balance quantities per item and unit. BOMMaterial,
- * PIOData with its PIODetail array, and POIdName are smaller carriers. No type holds logic, so
- * every link between them, such as matching ids or agreeing quantities, rests with the code that
- * fills them.
+ * PIOData with its PIODetail array, and POIdName are smaller carriers. The only logic held here
+ * is that a deserialized ProductionOrderHeader gives its order number to lines that arrive
+ * without one. Every other link between the types, such as matching ids or agreeing quantities,
+ * rests with the code that fills them.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,10 @@
         [DataMember]
         public Int64 ProdOrderId { get { return this.iProdOrderId; } set { this.iProdOrderId = value; } }
 
+        /// <summary>
+        /// On deserialization this number is also given to the lines in ProductionBody that have
+        /// none. Assigning it later does not touch the lines.
+        /// </summary>
         [DataMember]
         public string ProductionOrderNo { get; set; }
 
@@ -240,6 +245,30 @@
         /// </summary>
         [DataMember]
         public List<ProductionOrderBody> ProductionBody { get; set; }
+
+        /// <summary>
+        /// Data contract messages leave out the order number of each line, so it is restored from
+        /// the header here. This cannot be done in the ProductionBody setter, because
+        /// ProductionBody is read before ProductionOrderNo. A line that arrives with its own
+        /// number keeps it.
+        /// </summary>
+        [OnDeserialized]
+        private void FillLineOrderNumbers(StreamingContext context)
+        {
+            if (this.ProductionBody == null || string.IsNullOrEmpty(this.ProductionOrderNo))
+            {
+                return;
+            }
+
+            foreach (ProductionOrderBody objBody in this.ProductionBody)
+            {
+                if (objBody != null && objBody.ProductionOrderNo == null)
+                {
+                    objBody.ProductionOrderNo = this.ProductionOrderNo;
+                }
+            }
+        }
+
         [DataMember]
         public Int32 iUserId { get; set; }
 
@@ -315,8 +344,9 @@
 
         /// <summary>
         /// ProductionOrderNo has no DataMember attribute. Data contract serialization therefore
-        /// leaves it out, and a receiver sees null, while field-based serialization still writes
-        /// sProductionOrderNo.
+        /// leaves it out, while field-based serialization still writes sProductionOrderNo. A line
+        /// received inside a ProductionOrderHeader without a number takes the header's number; a
+        /// line received on its own through the data contract has null.
         /// </summary>
         private string sProductionOrderNo;
         public string ProductionOrderNo { get { return this.sProductionOrderNo; } set { this.sProductionOrderNo = value; } }
